Code outside the session class has no way to wait for the player to be ready. It can only poll CompletedPlayerCreated, and a false value does not say whether creation is still to come, has failed, or was cut short by a lost server.

Let callers await the outcome of player creation on GameApp, with an optional cancellation token. The wait should finish at once if the player is already ready. Otherwise it should report success, failure (including a failed startup), a lost server, a destroyed player or session shutdown. Existing callers, log texts and event order must stay as they are.

When player creation goes through, the only trace it leaves for the rest of the program is CompletedPlayerCreated turning true, followed by a debug message with the elapsed time. When it does not go through, the same tail runs: the source is disposed, the elapsed time is logged, and the method returns. Nothing in that tail wakes anyone who is interested in the outcome.

A feature that needs the player therefore has to look at the flag every frame. That is clumsy, and it is also ambiguous. A false flag can mean that creation has not started, that it is running, that a module has failed, or that the server has been lost, since OnLoseServer clears it too. A poller cannot tell when to give up, so it either spins or invents a timeout.

Returning the result from OnPlayerCreatedAsync itself would help only whoever starts that flow. The code that wants to know is usually somewhere else, and fire-and-forget is already the habit here: ClientBoot and ReconnectedManager both call StartupAsync().Forget() and drop the result. So the answer belongs on the session object, as WaitPlayerCreatedAsync, where any holder of GameApp can ask for it.

I considered a plain C# event. It would oblige every subscriber to check the current state first, subscribe, and remember to unsubscribe, which is the same awkwardness in another shape. An awaitable handles the already-ready case and the not-yet case in one call, and the file already works with UniTask, so a shared UniTaskCompletionSource fits without a new dependency.

A bool result is tempting but too thin. After a lost server, the sensible reaction is probably to wait again for the reconnect. After DeInit it is to stop. After a failure it may be to show something to the user. I use a small enum, PlayerCreatedResult, with Created, Failed, LostServer, Destroyed and Stopped, so that a caller can choose without reading other flags and guessing.

All outcomes go through one private method, SettlePlayerCreated. It records whether the player is ready, takes the pending source out of its field, and only then sets the result. The order matters because continuations can run synchronously inside TrySetResult. A caller that receives LostServer and immediately waits again must get a fresh source, not the one that is just being finished.

Take a wait that is pending while creation succeeds, so executeAll is true and the token is not cancelled. Today the lines set CompletedPlayerCreated to true, dispose the source, log the elapsed time and stop there. With the new lines the same steps happen in the same order, then SettlePlayerCreated(Created) sets mPlayerReady to true and the pending call returns Created. A second call made afterwards returns Created without suspending, as long as the session is still in that state.

Now take executeAll false with the token not cancelled, which is a creation that stopped by itself. Today the flag is simply not set and the elapsed message is the last thing that happens. With the new lines the waiter gets Failed. If the token is cancelled instead, the flow says nothing, because some later event has ended it and that event knows better what the outcome is. A newer creation that replaces an older one then serves the same waiters.

I test the token rather than whether the source is still registered under its name. Cancelling can resume the old flow synchronously, and depending on how the cancelling code orders its removal, the entry may still be there at that moment. The token is already cancelled by then in any case, and reading IsCancellationRequested stays legal after the source is disposed.

Startup needs care because a new startup normally leads to a new creation. I leave waiters pending across it, so code that begins waiting at boot is not turned away. If startup fails, though, probably no creation follows, and waiting on would hang. So a failed startup settles with Failed, but only when its token is not cancelled and mGameFlowState is still Startup. That last condition keeps a late startup failure from ending a wait for a creation that has already begun.

For a lost server I settle once the state and CompletedPlayerCreated are updated and before the modules are told. A waiter that resumes there sees NeedReconnected as true, and one that waits again, even from a module's own handler, is not ended a second time by the same loss. In OnPlayerDestroyed I settle only in the silent branch. The other branch means the server is already lost, so anyone waiting then is waiting for the reconnect and should stay.

DeInit settles last, after the state is back to Init, so the resumed code meets a session that is fully torn down. It also clears mPlayerReady. That is why the immediate answer does not rely on CompletedPlayerCreated and mGameFlowState alone: these closing lines of DeInit reset neither of them, and a wait begun after another Init but before startup could otherwise be told Created about a player from the previous session. The fast path asks for all three: the private flag, the public flag, and the PlayerCreated state. The public flag and the state cover a creation or startup that is under way.

Cancelling belongs to each caller. AttachExternalCancellation throws only in the call whose token fires, while the shared source stays alive for the others. OnPlayerRefresh does not settle anything, since a refresh is not a creation, and the comment on the method says so. It also warns against awaiting the method from a module's own OnPlayerCreatedAsync, because the creation would then be waiting for itself.

Tests should pin down a wait begun before success returning Created, and one begun after it finishing at once. They should also cover Failed for a module that throws and for a failed startup, LostServer followed by a second wait that ends with Created on reconnect, Destroyed only for the silent case, and Stopped on DeInit. Two concurrent waiters, one of them cancelled, deserve a case too. HomeTests searches the log for the OnPlayerCreatedAsync lastState text, and I alter no message, so that lookup should keep working.

@@ -54,8 +54,45 @@
             PlayerDestroyed,
         }
 
+        /// <summary>
+        /// How a WaitPlayerCreatedAsync call ended.
+        /// </summary>
+        public enum PlayerCreatedResult
+        {
+            /// <summary>
+            /// Every module finished its OnPlayerCreatedAsync.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// A module stopped the player creation, or the startup before it failed.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The server was lost. Waiting again covers the creation after the reconnect.
+            /// </summary>
+            LostServer,
+            /// <summary>
+            /// The player was destroyed while the server was not lost.
+            /// </summary>
+            Destroyed,
+            /// <summary>
+            /// The session was torn down by DeInit.
+            /// </summary>
+            Stopped,
+        }
+
         private GameAppState mGameAppState;
         private GameFlowState mGameFlowState;
+        /// <summary>
+        /// True from a successful player creation until SettlePlayerCreated reports any other
+        /// result. Unlike CompletedPlayerCreated it does not survive OnPlayerDestroyed or DeInit.
+        /// </summary>
+        private bool mPlayerReady;
+        /// <summary>
+        /// Shared by all pending WaitPlayerCreatedAsync calls. Created by the first of them and
+        /// dropped when the result is known; null while nobody waits.
+        /// </summary>
+        private UniTaskCompletionSource<PlayerCreatedResult> mPlayerCreatedSource;
         /// <summary>
         /// Keyed by concrete type. Insertion order is the init order, and its reverse is the
         /// teardown order.
@@ -230,6 +267,9 @@
             D.I?.Info("GameApp stopped");
 
             mGameAppState = GameAppState.Init;
+
+            // Last, so code resumed by this sees a session that is fully torn down.
+            SettlePlayerCreated(PlayerCreatedResult.Stopped);
         }
 
         public T GetModule<T>() where T : Module
@@ -314,6 +354,13 @@
                 // If another StartupAsync has already cancelled and replaced this source, it is
                 // not removed or disposed here.
                 DisposeGameFlowCts("StartupAsync", cts);
+                // No player creation is expected after a failed startup, so waiting calls end here.
+                // A cancelled startup has been replaced or stopped, and in any other state a later
+                // event already decides the result.
+                if (!executeAll && !token.IsCancellationRequested && mGameFlowState == GameFlowState.Startup)
+                {
+                    SettlePlayerCreated(PlayerCreatedResult.Failed);
+                }
                 return executeAll;
             }
         }
@@ -369,6 +416,12 @@
             }
             DisposeGameFlowCts("OnPlayerCreatedAsync", cts);
             D.I?.DebugFormat("GameApp OnPlayerCreatedAsync elapsed: {0}", mStopwatch.Elapsed.ToString());
+            // A cancelled creation reports nothing: the event that cancelled it either reports its
+            // own result or leads to a new creation that serves the same waiting calls.
+            if (!token.IsCancellationRequested)
+            {
+                SettlePlayerCreated(executeAll ? PlayerCreatedResult.Created : PlayerCreatedResult.Failed);
+            }
         }
 
         public void OnLoseServer()
@@ -390,6 +443,9 @@
             }
             mGameFlowState = GameFlowState.LoseServer;
             CompletedPlayerCreated = false;
+            // Before the modules are notified, so a wait begun from here on is for the reconnect
+            // and is not ended by this loss.
+            SettlePlayerCreated(PlayerCreatedResult.LostServer);
             var list = GetGameFlowModules("OnLoseServer");
             // Reverse of the sorted order, so the module with the lowest Order hears it last. Each
             // exception is logged and the rest still run.
@@ -424,6 +480,9 @@
             if (silent)
             {
                 mGameFlowState = GameFlowState.PlayerDestroyed;
+                // After a lost server the waiting calls are for the reconnect, so they are ended
+                // only in the silent case.
+                SettlePlayerCreated(PlayerCreatedResult.Destroyed);
             }
             var list = GetGameFlowModules("OnPlayerDestroyed");
             for (var i = list.Count - 1; i >= 0; --i)
@@ -468,6 +527,42 @@
         }
 
         /// <summary>
+        /// Waits for the outcome of the current or next player creation, and returns Created at
+        /// once if the player is already ready. A new StartupAsync or a newer creation keeps the
+        /// call waiting; OnPlayerRefresh is not a creation and does not end it. Cancelling the
+        /// token throws OperationCanceledException in this call only. Must not be awaited inside
+        /// a module's own OnPlayerCreatedAsync, which would then wait for itself.
+        /// </summary>
+        public async UniTask<PlayerCreatedResult> WaitPlayerCreatedAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // CompletedPlayerCreated excludes a creation in progress, and the flow state excludes
+            // a startup after which the player has yet to be created again.
+            if (mPlayerReady && CompletedPlayerCreated && mGameFlowState == GameFlowState.PlayerCreated)
+            {
+                return PlayerCreatedResult.Created;
+            }
+            if (mPlayerCreatedSource == null)
+            {
+                mPlayerCreatedSource = new UniTaskCompletionSource<PlayerCreatedResult>();
+            }
+            return await mPlayerCreatedSource.Task.AttachExternalCancellation(cancellationToken);
+        }
+
+        /// <summary>
+        /// Records the result and hands it to every pending WaitPlayerCreatedAsync call. The
+        /// source is dropped before it is completed, because resumed code runs synchronously and
+        /// may wait again, which then needs a new source.
+        /// </summary>
+        private void SettlePlayerCreated(PlayerCreatedResult result)
+        {
+            mPlayerReady = result == PlayerCreatedResult.Created;
+            var source = mPlayerCreatedSource;
+            mPlayerCreatedSource = null;
+            source?.TrySetResult(result);
+        }
+
+        /// <summary>
         /// Finds the public method by name on each module's type. A module without an
         /// OrderAttribute on that method gets int.MaxValue and sorts last. Example: A with Order
         /// 10, B with none and C with Order -5 sort as C, A, B. List.Sort is unstable, so equal
